Changing the music or SFX volume in the audio options takes far too long. Holding left or right always moves the value by the same tiny amount, so going from silent to full means holding the direction through about a thousand updates. Holding a direction should pick up speed the longer it is held, while a short press stays as fine as it is today. Releasing, pressing again, reversing, switching to the other volume or reopening the menu should start slow again. Holding left and right together should leave the volume where it is. Volumes must still stay within 0 to 100 and be heard immediately.

The two volume entries respond to a held direction by moving their ListIndex by 0.1f on each call of their OnKeyPressedDown handler. That amount is fixed: nothing in either handler knows whether this is the first call of a press or the five hundredth. With labels from 0 to 100, crossing the whole range therefore needs about a thousand calls. If the handler runs sixty times a second, which is probable but not something these lines state, that is more than sixteen seconds of holding one key.

Simply raising the constant is the wrong cure. At 0.5 per call the range would be five times quicker, but a brief tap, which probably spans several calls, would jump by a few labels and landing on a chosen value would become fiddly. The small step is right for a tap and wrong for a long hold, so the step has to depend on how long the hold has lasted.

The handlers already work per call rather than per elapsed time, and no time value reaches them through their parameters. I stay with that and count calls. A hold starts at one tenth, gains another tenth after every thirty calls, and tops out at five tenths. Bringing in a clock would make the speed independent of the update rate, but it would change the basis of the existing slow step as well, and I want short presses to behave exactly as they do now.

The size of the change comes from the present shape of the code. The same sequence of moving the index, bounding it, writing both volumes and calling AudioPlayer.ChangeVolume exists four times: right and left for SFX, right and left for music. Growing the step in all four would mean four copies of the counting logic sharing one state. I therefore move the sequence into a single StepVolume method that takes the list to move, and each handler keeps its own cancel check and then calls it.

The direction becomes a number: plus one for right, minus one for left, zero for neither or both. This does alter one corner. Today, when both are held, right is applied and then left, which roughly cancels in the middle of the range, but at 100 the right step is clamped away and the left step still lands, giving 99.9. With the sum, both together mean no movement anywhere, which is the more sensible reading, and the volume stays at 100.

Knowing when a hold ends is the delicate part. A call with no direction resets the counter, which covers an ordinary release if the menu raises the event on every update. I am not certain it does; it might raise it only while something is pressed, and then a run of quick taps would look like one long hold. So a fresh press also resets the counter. The music mode handler already contains the conditions for a new right or left press across both inputs and the keyboard, so I lift those into IsNewRight and IsNewLeft and let both places use them. The mode list keeps the same conditions and the same wrapping.

Two more cases need a reset. If the player moves from music to SFX while still holding right, the second volume should not start at full speed, so I remember which list the hold belongs to and start over when it differs. The same comparison handles a reversal through the remembered direction. And if the menu is closed and opened again with the key still down, no idle call may happen in between, so Show clears the remembered list, which forces the next step to begin a new hold.

Take an index of 40 with right held for 100 calls. Under the present lines that adds 100 times 0.1 and ends at about 50, a stored volume of about 0.50. Under the new lines the first thirty calls add 3, the next thirty add 6, the next thirty add 9, and the last ten add 4, so the index ends at about 62 and the volume at about 0.62. Both figures are subject to ordinary float rounding, as the repeated addition of 0.1f always has been.

A short press shows the other side. From 42, five calls to the right give about 42.5 today and about 42.5 afterwards, because the counter is still well below thirty and the multiplier is one. From 0 to 100 in a single hold, the new lines need about 260 calls: 120 calls reach 30, and the remaining 70 go by at half a label per call.

The bounds deserve care now that steps can be larger. In the present right-hand branches there is a comparison against List.Count followed by a Clamp to 0 and 100. With the last label at index 100, a value such as 100.05 is below List.Count, so it is the Clamp that really brings it back to 100, despite what the comment in the music handler says. The left-hand branches likewise floor at 0 and then clamp. A single Clamp after the step covers all of it: 99.8 plus 0.5 becomes 100, and 0.3 minus 0.5 becomes 0.

Writing the settings stays as it is in effect. Both volumes are still recomputed from their indices on every step and clamped to 0 to 1, and ChangeVolume still receives the music volume even when the SFX entry moves. I only fold the clamp into the assignment, so Configuration.Data.Audio never briefly holds an unclamped value. Since an index between 0 and 100 divided by 100 is already in range, that clamp is a safety net rather than something that normally acts.

Callers are unaffected. The game sets each index at startup through SetMusicVolume and SetSFXVolume with whole numbers made from the saved volumes, and the menu is opened through Show with its parent; none of those signatures move. Fractional indices between labels already occur today, so steps of two or five tenths introduce no new kind of value for the list to display.

Some comments become untrue and have to follow. The header says the index moves in tenth steps, and the summary on the SFX handler says ten calls advance one label; both describe only the start of a hold from now on. The summary on the music handler, which says it mirrors the SFX one and rewrites both volumes the same way, remains accurate.

A test would have to drive the input objects, but the points worth pinning down are clear. Thirty calls from 40 should end near 43 and the thirty-first should add 0.2 rather than 0.1. A release, a new press, a reversal, a switch of entry and a reopening should each bring the next step back to 0.1. Holding past either end should stop at exactly 0 or 100, and both directions together should leave the index untouched, including at 100. I would also check by hand that the thirty-call interval feels right, since that number is a judgement and sits in one constant so it can be tuned.

@@ -3,7 +3,8 @@
  * music mode list, then music and SFX volume lists labeled 0 to 100. Init must run once to wire
  * the item handlers and fill the volume labels. Show then places the menu after its parent and
  * syncs the mode choice from the saved configuration. While the menu is open, left and right input
- * moves a volume index in tenth steps and writes both volumes into Configuration.Data.Audio at
+ * moves a volume index in steps that start at one tenth and grow while the direction stays held,
+ * and writes both volumes into Configuration.Data.Audio at
  * once, while the mode list changes on new presses and is applied through SelectRemix. Hiding
  * records its cause in _action, which the state handler reads to save the volumes and reopen the
  * main options menu.
@@ -37,6 +38,19 @@
         /// on.
         /// </summary>
         private static MenuItemList _mp_Remix = new MenuItemList();
+
+        /// <summary>
+        /// A held direction starts at one tenth per call, gains another tenth after every
+        /// HoldCallsPerTenth calls and stops growing at HoldMaxTenths.
+        /// </summary>
+        private const int HoldCallsPerTenth = 30;
+        private const int HoldMaxTenths = 5;
+        /// <summary>
+        /// The hold in progress; StepVolume starts a new one when the item or direction differs.
+        /// </summary>
+        private static MenuItemList _holdItem = null;
+        private static int _holdDirection = 0;
+        private static int _holdCalls = 0;
 
         /// <summary>
         /// Calling this a second time would subscribe every handler again and append the three
@@ -138,14 +152,14 @@
 
             // Accepts Right from either input's mapped button or the keyboard; the index wraps, so
             // with two entries 1 + 1 = 2 is reset to 0.
-            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out PlayerIndex _) || MM25DGame.ScreenManager.input2.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out PlayerIndex _) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Right, null, out PlayerIndex _))
+            if (IsNewRight())
             {
                 _mp_Remix.ListIndex++;
                 if (_mp_Remix.ListIndex >= _mp_Remix.List.Count)
                     _mp_Remix.ListIndex = 0;
             }
 
-            if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out PlayerIndex _) || MM25DGame.ScreenManager.input2.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out PlayerIndex _) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Left, null, out PlayerIndex _))
+            if (IsNewLeft())
             {
                 // Wraps the other way: 0 - 1 = -1 is reset to Count - 1, which is 1.
                 _mp_Remix.ListIndex--;
@@ -182,57 +196,67 @@
             _mp_SFX.List.Add(res);
         }
 
-        /// <summary>
-        /// Each call in which IsKeyPressed reports Right or Left moves the index by 0.1, so ten
-        /// such calls advance one label.
-        /// </summary>
-        private static void _mp_SFX_OnKeyPressedDown(object sender)
-        {
-            if (MM25DGame.ScreenManager.PressCancelOrJump())
-            {
-                _action = Actions.back;
-                _menu.Hide();
-            }
+        private static bool IsNewRight()
+        {
+            return MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out PlayerIndex _) || MM25DGame.ScreenManager.input2.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out PlayerIndex _) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Right, null, out PlayerIndex _);
+        }
+
+        private static bool IsNewLeft()
+        {
+            return MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out PlayerIndex _) || MM25DGame.ScreenManager.input2.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out PlayerIndex _) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Left, null, out PlayerIndex _);
+        }
+
+        /// <summary>
+        /// Moves the index of one volume list while Right or Left is held and applies the result at
+        /// once. The step grows with the number of calls the same hold has lasted.
+        /// </summary>
+        private static void StepVolume(MenuItemList item)
+        {
+            // Right and Left together cancel out and count as a release.
+            int direction = 0;
             if (MM25DGame.ScreenManager.input1.IsKeyPressed(PlayerIndex.One, Configuration.inputButtons.RIGHT, out PlayerIndex _)
-                        || MM25DGame.ScreenManager.input2.IsKeyPressed(PlayerIndex.Two, Configuration.inputButtons.RIGHT, out PlayerIndex _)
-                        || MM25DGame.ScreenManager.input1.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Right, null, out PlayerIndex _))
-            {
-                // The index is fractional, so it can sit at values such as 42.3 between labels.
-                _mp_SFX.ListIndex += 0.1f;
-                // Caps at the last label, index 100; the Clamp that follows also holds it within 0
-                // to 100 whatever the list length.
-                if (_mp_SFX.ListIndex >= _mp_SFX.List.Count)
-                    _mp_SFX.ListIndex = _mp_SFX.List.Count - 1;
-                _mp_SFX.ListIndex = MathHelper.Clamp(_mp_SFX.ListIndex, 0, 100);
-
-                // Both volumes are recomputed from their indices, not only the one that changed:
-                // an index of 42.3 gives 42.3 / 100 = 0.423, then each is clamped to 0 to 1.
-                Configuration.Data.Audio.MusicVolume = _mp_Music.ListIndex / 100;
-                Configuration.Data.Audio.SoundVolume = _mp_SFX.ListIndex / 100;
-                Configuration.Data.Audio.MusicVolume = MathHelper.Clamp(Configuration.Data.Audio.MusicVolume, 0, 1);
-                Configuration.Data.Audio.SoundVolume = MathHelper.Clamp(Configuration.Data.Audio.SoundVolume, 0, 1);
-
-                // Passes the music volume to AudioPlayer, the same value the music handler passes.
-                AudioPlayer.ChangeVolume(Configuration.Data.Audio.MusicVolume);
-            }
+                || MM25DGame.ScreenManager.input2.IsKeyPressed(PlayerIndex.Two, Configuration.inputButtons.RIGHT, out PlayerIndex _)
+                || MM25DGame.ScreenManager.input1.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Right, null, out PlayerIndex _))
+                direction++;
             if (MM25DGame.ScreenManager.input1.IsKeyPressed(PlayerIndex.One, Configuration.inputButtons.LEFT, out PlayerIndex _)
                 || MM25DGame.ScreenManager.input2.IsKeyPressed(PlayerIndex.Two, Configuration.inputButtons.LEFT, out PlayerIndex _)
                 || MM25DGame.ScreenManager.input1.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Left, null, out PlayerIndex _))
-
-            {
-                // Floors the index at 0 so the derived volume cannot go negative.
-                _mp_SFX.ListIndex -= 0.1f;
-                if (_mp_SFX.ListIndex < 0)
-                    _mp_SFX.ListIndex = 0;
-                _mp_SFX.ListIndex = MathHelper.Clamp(_mp_SFX.ListIndex, 0, 100);
-
-                Configuration.Data.Audio.MusicVolume = _mp_Music.ListIndex / 100;
-                Configuration.Data.Audio.SoundVolume = _mp_SFX.ListIndex / 100;
-                Configuration.Data.Audio.MusicVolume = MathHelper.Clamp(Configuration.Data.Audio.MusicVolume, 0, 1);
-                Configuration.Data.Audio.SoundVolume = MathHelper.Clamp(Configuration.Data.Audio.SoundVolume, 0, 1);
-
-                AudioPlayer.ChangeVolume(Configuration.Data.Audio.MusicVolume);
-            }
+                direction--;
+
+            // A release, a reversal, another item or a fresh press starts over at one tenth.
+            if (direction == 0 || direction != _holdDirection || item != _holdItem || IsNewRight() || IsNewLeft())
+                _holdCalls = 0;
+            _holdItem = item;
+            _holdDirection = direction;
+
+            if (direction == 0)
+                return;
+
+            // Calls 1 to 30 of a hold move one tenth, calls 31 to 60 two tenths, and so on.
+            int tenths = Math.Min(1 + _holdCalls / HoldCallsPerTenth, HoldMaxTenths);
+            _holdCalls++;
+            item.ListIndex = MathHelper.Clamp(item.ListIndex + direction * tenths * 0.1f, 0, 100);
+
+            // Both volumes are recomputed from their indices, not only the one that changed:
+            // an index of 42.3 gives 42.3 / 100 = 0.423.
+            Configuration.Data.Audio.MusicVolume = MathHelper.Clamp(_mp_Music.ListIndex / 100, 0, 1);
+            Configuration.Data.Audio.SoundVolume = MathHelper.Clamp(_mp_SFX.ListIndex / 100, 0, 1);
+
+            // AudioPlayer takes the music volume, whichever item moved.
+            AudioPlayer.ChangeVolume(Configuration.Data.Audio.MusicVolume);
+        }
+
+        /// <summary>
+        /// Handles cancel, then lets StepVolume move the SFX index for a held Right or Left.
+        /// </summary>
+        private static void _mp_SFX_OnKeyPressedDown(object sender)
+        {
+            if (MM25DGame.ScreenManager.PressCancelOrJump())
+            {
+                _action = Actions.back;
+                _menu.Hide();
+            }
+            StepVolume(_mp_SFX);
         }
 
         /// <summary>
@@ -247,40 +271,7 @@
                 _menu.Hide();
             }
 
-            if (MM25DGame.ScreenManager.input1.IsKeyPressed(PlayerIndex.One, Configuration.inputButtons.RIGHT, out PlayerIndex _)
-                || MM25DGame.ScreenManager.input2.IsKeyPressed(PlayerIndex.Two, Configuration.inputButtons.RIGHT, out PlayerIndex _)
-                || MM25DGame.ScreenManager.input1.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Right, null, out PlayerIndex _))
-            {
-                // From 99.95, one step gives 100.05, which the check below caps to 100, a volume
-                // of 1.0.
-                _mp_Music.ListIndex += 0.1f;
-                if (_mp_Music.ListIndex >= _mp_Music.List.Count)
-                    _mp_Music.ListIndex = _mp_Music.List.Count - 1;
-                _mp_Music.ListIndex = MathHelper.Clamp(_mp_Music.ListIndex, 0, 100);
-
-                Configuration.Data.Audio.MusicVolume = _mp_Music.ListIndex / 100;
-                Configuration.Data.Audio.SoundVolume = _mp_SFX.ListIndex / 100;
-                Configuration.Data.Audio.MusicVolume = MathHelper.Clamp(Configuration.Data.Audio.MusicVolume, 0, 1);
-                Configuration.Data.Audio.SoundVolume = MathHelper.Clamp(Configuration.Data.Audio.SoundVolume, 0, 1);
-
-                AudioPlayer.ChangeVolume(Configuration.Data.Audio.MusicVolume);
-            }
-            if (MM25DGame.ScreenManager.input1.IsKeyPressed(PlayerIndex.One, Configuration.inputButtons.LEFT, out PlayerIndex _)
-                || MM25DGame.ScreenManager.input2.IsKeyPressed(PlayerIndex.Two, Configuration.inputButtons.LEFT, out PlayerIndex _)
-                || MM25DGame.ScreenManager.input1.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Left, null, out PlayerIndex _))
-            {
-                _mp_Music.ListIndex -= 0.1f;
-                if (_mp_Music.ListIndex < 0)
-                    _mp_Music.ListIndex = 0;
-                _mp_Music.ListIndex = MathHelper.Clamp(_mp_Music.ListIndex, 0, 100);
-
-                Configuration.Data.Audio.MusicVolume = _mp_Music.ListIndex / 100;
-                Configuration.Data.Audio.SoundVolume = _mp_SFX.ListIndex / 100;
-                Configuration.Data.Audio.MusicVolume = MathHelper.Clamp(Configuration.Data.Audio.MusicVolume, 0, 1);
-                Configuration.Data.Audio.SoundVolume = MathHelper.Clamp(Configuration.Data.Audio.SoundVolume, 0, 1);
-
-                AudioPlayer.ChangeVolume(Configuration.Data.Audio.MusicVolume);
-            }
+            StepVolume(_mp_Music);
         }
 
         /// <summary>
@@ -295,6 +286,8 @@
 
             // Select currently used music mode
             _mp_Remix.ListIndex = Configuration.Data.Audio.Remix ? 1 : 0;
+            // A direction still held from the last visit must not carry its speed over.
+            _holdItem = null;
             // Handing over the parent lets the main options menu be reopened from its stored
             // Parent when this menu closes.
             _menu.Show(parent);
